Receiving presents gives the caller nothing back. After a batch goes through, the gift box screen cannot tell the player how much of each currency arrived or which recipes were gained. It also cannot tell that some records had no effect or carried an unrecognised type, because those cases pass silently or end in a log warning. Receiving one present or many should report to the caller what that call really did: currency totals, recipes with amounts, whether the BGM list was flagged, and how many records were applied, had no effect or were unknown. What gets applied, and existing calls, must stay as they are.

Both public receive calls, ReceivePresents and ReceivePresent, are void today. They hand their input to recvPresentInfos or recvPresentInfo, which switch on the item type, call into RestaurantWork or UserData, and end. Whatever was decided inside the switch is lost when the call returns.

That matters because the input is not the same thing as the outcome. RICH, JEWEL, RECIPE and BGM change something. NONE, FURNITURE, ACHIEVEMENT, ITEM and EVENT simply break. Anything else lands in default, which logs a warning and continues. A screen that wants to say what the player gained would have to add up the array itself and repeat the knowledge of which types count, and that copy would drift as soon as a case in the switch changes.

The gift box code uses both paths: it passes a whole list.infos to ReceivePresents, and it passes the fields of one looked-up record to ReceivePresent. Whatever I report should therefore have the same shape for one record as for many, so that a single piece of display code can serve both.

I want the report built at the point where the effect happens. Each arm of the switch notes its own outcome right beside the call it makes, so the report and the behaviour are read and changed together. The alternative of a separate pass over the array before or after applying needs a second switch on Present.TYPE, which is exactly the duplication I am trying to keep out of the callers.

The other design I consider is keeping a running tally on the shared instance next to m_present_max, with static getters. It fits the look of the class, but it raises the question of when the tally resets. The gift box calls Clear, probably when it reloads its list, and a reload straight after receiving would either wipe the totals before they are shown or, if Clear left them alone, let them leak into the next batch. Returning a fresh object per call has neither problem: a result belongs to the call that made it and nothing later alters it.

So ReceivePresents and ReceivePresent return a ReceiveResult, a small public class nested in PresentWork. Its readers are public, while its constructor and the methods that add to it are internal, because the outer class has to reach them and C# does not let an outer class use a nested type's private members. That leaves other code in the same assembly technically able to add to a result, which I accept in exchange for a simple type.

Changing void to a return type is compatible with code that calls these methods as plain statements, and that is how the gift box calls them. The one source pattern it would break is passing either method as a callback that must return void. I think that is unlikely here, but it is worth a search before merging. Anything built separately against the old signatures needs a rebuild.

Take a batch of five records: RICH with item_num 100, RICH with item_num 50, RECIPE with item_id 5 and item_num 3, one FURNITURE, and one whose item_type matches no named case. Under the present lines the game calls AddRich(100), AddRich(50) and AddRecipe(5, 3), does nothing for the furniture, logs one warning, and returns nothing. Under the new lines the same calls happen in the same order and the same warning is logged, and the caller gets RichNum 150, GetRecipeIds holding just 5, GetRecipeNum(5) equal to 3, AppliedNum 3, NoEffectNum 1 and UnknownNum 1.

For the single path, ReceivePresent with the JEWEL type, id 0 and num 10 still calls AddJewel with 10 and 2. It then returns a result whose JewelNum is 10 and AppliedNum is 1, with every other count at zero and no recipe ids. I leave the second argument of AddJewel alone and keep it out of the report, since the amount is what a caller needs.

The amounts need some care. The currency calls receive item_num cast to uint, so I pass the same cast value to the tally. If a negative number ever arrives, the report then shows what was actually handed to UserData and not a tidier figure. The totals are long, because a sum of several uint values can exceed uint even when each record fits. Recipe amounts are summed as long as well, from the int that AddRecipe receives.

The same recipe can appear more than once in a batch. Two records for recipe 5 with amounts 3 and 2 still produce two AddRecipe calls, but the report gives one id with a total of 5. I keep the ids in a list beside the dictionary of amounts, so they come back in the order they were first received and do not depend on dictionary enumeration. GetRecipeIds returns a new array, so a caller can sort it without disturbing the result, and GetRecipeNum answers 0 for a recipe that did not arrive.

A null array is ignored today, and it stays ignored. The caller gets an empty result and not null, so display code needs no special case. NONE is counted with the no-effect types, because from the caller's side it is the same outcome. Unknown types get their own count: they suggest that the sender knows a type this client does not, which a screen may want to word differently.

Each arm adds to the result after its game call, not before. If a game call throws, the exception leaves the receive method just as it does now and no result is returned, so a caller never holds a report that claims something that failed. Storing stays separate: receiving still does not file or remove any record, and the header comment keeps saying so and gains a sentence about the result.

A test should pin the mixed batch above with all its numbers, the repeated recipe with its merged amount and first-received order, and the empty result for null. It should also check that a BGM record sets IsBgmUpdated, and that a second receive call leaves the first result untouched. Last, a single ReceivePresent should report the same as a one-element array with the same type, id and amount, since both go through recvPresentInfo.

@@ -4,7 +4,8 @@
  * which builds the single object and calls init on first use, so the dictionary exists before any
  * other call reaches it. Storing and receiving are separate paths: SetPresentInfo only files a
  * record, while ReceivePresents and ReceivePresent only act on the item type and never touch the
- * dictionary.
+ * dictionary. Each receiving call returns its own ReceiveResult, which tells what that call applied
+ * and which records it passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,22 +80,27 @@
         }
     }
 
-    private void recvPresentInfos(IxtaVel.PresentInfo[] infos)
-    {
-        // A null array is ignored and nothing is applied.
+    private ReceiveResult recvPresentInfos(IxtaVel.PresentInfo[] infos)
+    {
+        ReceiveResult result = new ReceiveResult();
+        // A null array is ignored: nothing is applied and the result stays empty.
         if (null == infos)
         {
-            return;
+            return result;
         }
         int num = 0;
         while (num < infos.Length)
         {
-            this.recvPresentInfo(ref infos[num]);
+            this.recvPresentInfo(ref infos[num], result);
             num++;
         }
-    }
-
-    private void recvPresentInfo(ref IxtaVel.PresentInfo info)
+        return result;
+    }
+
+    /// <summary>
+    /// Applies one record and notes the outcome in result, always after the game call it reports.
+    /// </summary>
+    private void recvPresentInfo(ref IxtaVel.PresentInfo info, ReceiveResult result)
     {
         // The int is cast to the enum unchecked, so values outside the named cases fall to default
         // and only log a warning. For example, RECIPE with item_id 5 and item_num 3 calls
@@ -104,28 +110,35 @@
         switch (type)
         {
             case Present.TYPE.NONE:
+                result.addNoEffect();
                 break;
             case Present.TYPE.RECIPE:
                 RestaurantWork.Instance.AddRecipe(info.item_id, info.item_num);
+                result.addRecipe(info.item_id, info.item_num);
                 break;
             // These types, like NONE, have no effect here.
             case Present.TYPE.FURNITURE:
             case Present.TYPE.ACHIEVEMENT:
             case Present.TYPE.ITEM:
             case Present.TYPE.EVENT:
+                result.addNoEffect();
                 break;
             case Present.TYPE.RICH:
                 UserData.AddRich((uint)info.item_num);
+                result.addRich((uint)info.item_num);
                 break;
             case Present.TYPE.JEWEL:
                 UserData.AddJewel((uint)info.item_num, 2);
+                result.addJewel((uint)info.item_num);
                 break;
             case Present.TYPE.BGM:
                 // item_id and item_num are not used for BGM.
                 RestaurantWork.Instance.BGMListUpdateFlag = true;
+                result.setBgmUpdated();
                 break;
             default:
                 DebugUtil.LogWarning("PresentWork : unkown present type -> " + item_type);
+                result.addUnknown();
                 break;
         }
     }
@@ -197,22 +210,28 @@
         Instance.getPresentInfoList(ref infos);
     }
 
-    public static void ReceivePresents(IxtaVel.PresentInfo[] infos)
-    {
-        Instance.recvPresentInfos(infos);
+    /// <summary>
+    /// Applies every record in array order and returns the totals. Never returns null.
+    /// </summary>
+    public static ReceiveResult ReceivePresents(IxtaVel.PresentInfo[] infos)
+    {
+        return Instance.recvPresentInfos(infos);
     }
 
     /// <summary>
     /// Builds a record with present_id left at its default and applies it without storing it.
-    /// </summary>
-    public static void ReceivePresent(int type, int id, int num)
+    /// Returns the same kind of result as ReceivePresents, for this one record.
+    /// </summary>
+    public static ReceiveResult ReceivePresent(int type, int id, int num)
     {
         IxtaVel.PresentInfo presentInfo = default(IxtaVel.PresentInfo);
         presentInfo.item_type = type;
         presentInfo.item_id = id;
         presentInfo.item_num = num;
         IxtaVel.PresentInfo info = presentInfo;
-        Instance.recvPresentInfo(ref info);
+        ReceiveResult result = new ReceiveResult();
+        Instance.recvPresentInfo(ref info, result);
+        return result;
     }
 
     public static void SetPresentMax(int max_num)
@@ -228,6 +247,125 @@
     public static int GetPresentMax()
     {
         return Instance.getPresentMax();
+    }
+
+    /// <summary>
+    /// What one receiving call did. Every call makes its own object, so later calls and Clear leave
+    /// it unchanged.
+    /// </summary>
+    public class ReceiveResult
+    {
+        internal ReceiveResult()
+        {
+            m_recipeIds = new List<int>();
+            m_dicRecipeNum = new Dictionary<int, long>();
+        }
+
+        /// <summary>Number of records that changed other game state.</summary>
+        public int AppliedNum
+        {
+            get { return this.m_applied_num; }
+        }
+
+        /// <summary>Number of records whose type is known but does nothing on receipt.</summary>
+        public int NoEffectNum
+        {
+            get { return this.m_no_effect_num; }
+        }
+
+        /// <summary>Number of records whose type is not a named one.</summary>
+        public int UnknownNum
+        {
+            get { return this.m_unknown_num; }
+        }
+
+        public long RichNum
+        {
+            get { return this.m_rich_num; }
+        }
+
+        public long JewelNum
+        {
+            get { return this.m_jewel_num; }
+        }
+
+        public bool IsBgmUpdated
+        {
+            get { return this.m_bgm_updated; }
+        }
+
+        /// <summary>
+        /// Returns a new array with each received recipe once, in the order first received.
+        /// </summary>
+        public int[] GetRecipeIds()
+        {
+            return this.m_recipeIds.ToArray();
+        }
+
+        /// <summary>
+        /// Total amount received of one recipe, or 0 when it was not among the records.
+        /// </summary>
+        public long GetRecipeNum(int item_id)
+        {
+            long num;
+            this.m_dicRecipeNum.TryGetValue(item_id, out num);
+            return num;
+        }
+
+        internal void addRecipe(int item_id, int item_num)
+        {
+            if (!this.m_dicRecipeNum.ContainsKey(item_id))
+            {
+                this.m_recipeIds.Add(item_id);
+                this.m_dicRecipeNum.Add(item_id, 0);
+            }
+            this.m_dicRecipeNum[item_id] += item_num;
+            this.m_applied_num++;
+        }
+
+        internal void addRich(uint num)
+        {
+            this.m_rich_num += num;
+            this.m_applied_num++;
+        }
+
+        internal void addJewel(uint num)
+        {
+            this.m_jewel_num += num;
+            this.m_applied_num++;
+        }
+
+        internal void setBgmUpdated()
+        {
+            this.m_bgm_updated = true;
+            this.m_applied_num++;
+        }
+
+        internal void addNoEffect()
+        {
+            this.m_no_effect_num++;
+        }
+
+        internal void addUnknown()
+        {
+            this.m_unknown_num++;
+        }
+
+        private List<int> m_recipeIds;
+
+        private Dictionary<int, long> m_dicRecipeNum;
+
+        private int m_applied_num;
+
+        private int m_no_effect_num;
+
+        private int m_unknown_num;
+
+        private long m_rich_num;
+
+        private long m_jewel_num;
+
+        private bool m_bgm_updated;
     }
 
     private static PresentWork s_Instance;
